The main-scene onboarding rules write the two completion flags as bare 0 and 1 in several places, and the skip and first-run paths repeat the same pair of writes. State each path's outcome clearly and without repetition, keeping every stored key and value exactly as today.

SkipOnboarding and the first-run branch of OnboardingLastStepFinished do nearly the same thing: both store 1 under MainSceneOnboardingFlag and then write HomebaseOnboardingFlag. The only difference is the last digit, 1 when skipping and 0 on a first run. The other branch writes only the homebase flag. With raw PlayerPrefs.SetInt calls, a reader has to compare argument lists to find that difference and has to know that 1 means done and 0 means still to be shown.

I want the common pair in one method that takes the single thing that varies, whether the homebase onboarding counts as done. The repeat-run branch needs the homebase write alone, so that write becomes its own small method, and the pair method calls it. A single helper taking a flag name and a bool would hide the digits but leave the pair repeated. A helper that always writes both flags would be shorter still, but the repeat-run branch does not touch the main-scene flag itself today, and I don't want to add a write there. What onboardingManager.CloseOnboarding does afterwards still has to be checked before anyone folds that branch in too.

On a first run, the present lines store 1 for the main scene and 0 for the homebase, then call SceneNavigator.GoToHomebase. Under the new lines homebaseDone is false, so the same 1 and 0 are stored in the same order before the same navigation call. When skipping, homebaseDone is true and both flags become 1, as now. On a repeat run only the homebase flag is set to 1, and the manager then closes the onboarding.

The public methods keep their names and signatures, so the existing test that adds the component and calls OnboardingLastStepFinished needs no change. The stored integers matter because saved preferences on players' machines already hold them. A test should pin down the values after each of the three paths, and in particular that a repeat run leaves a previously stored main-scene value alone up to the point where the manager is called.

@@ -33,8 +33,19 @@
 
     public void SkipOnboarding()
     {
+        CompleteMainSceneOnboarding(homebaseDone: true);
+    }
+
+    // Leaving the main-scene onboarding also decides whether the homebase one is still to be shown.
+    private void CompleteMainSceneOnboarding(bool homebaseDone)
+    {
         PlayerPrefs.SetInt(MainSceneOnboardingFlag, 1);
-        PlayerPrefs.SetInt(HomebaseOnboardingFlag, 1);
+        SetHomebaseOnboardingDone(homebaseDone);
+    }
+
+    private void SetHomebaseOnboardingDone(bool done)
+    {
+        PlayerPrefs.SetInt(HomebaseOnboardingFlag, done ? 1 : 0);
     }
 
     public void OnboardingLastStep()
@@ -62,13 +73,12 @@
         // otherwise it is set to 1 and onboarding closes in place.
         if (onboardingManager.IsFirstRun)
         {
-            PlayerPrefs.SetInt(MainSceneOnboardingFlag, 1);
-            PlayerPrefs.SetInt(HomebaseOnboardingFlag, 0);
+            CompleteMainSceneOnboarding(homebaseDone: false);
             SceneNavigator.GoToHomebase();
         }
         else
         {
-            PlayerPrefs.SetInt(HomebaseOnboardingFlag, 1);
+            SetHomebaseOnboardingDone(true);
             onboardingManager.CloseOnboarding();
 
         }
